The week card dialog's fill loop packs several separate decisions into one dense block. It picks which day's reward a tile shows, maps the reward's item to a sprite with a bare 3 for "any other item", checks the same day comparison twice, and builds the claim request in an inline closure. This makes the loop hard to read and easy to get wrong when a rule changes. I'd like each of these rules stated once, with the fallback sprite named. The dialog must look and behave exactly as it does today.

Today `Fill` does everything inside one `for` loop over `items`. It tests `card.Bonus.Length > 0` as part of the loop condition on every pass. It indexes `card.Bonus[Math.Min(i, card.Bonus.Length - 1)]` so that days beyond the card's list reuse the last reward. It works out a sprite index with a long ternary. It compares `i == claimed` once for `SetInfo`'s today flag and again to decide whether to hook `onCheckin`. That hook is a lambda calling `cards.RewardCardRequest(cards.NewbieWeekCardPid, OnClose)`.

Each of these rules is simple on its own, but together they make the loop hard to scan. The sprite rule is the weakest part. Its fallback is a literal 3 that only makes sense once you read the `sprites` field's comment and count "coins, free plays, points, and any other item".

I want each rule to have one home with a name. The day-to-reward rule becomes a small static helper, `BonusOn(card, day)`, and the comment about short cards moves onto it. The sprite rule becomes `SpriteOf(bonus)`. It keeps the exact range test `item_id >= ItemManager.MONEY && item_id <= ItemManager.POINT` and the `(int)bonus.item_id - 1` offset, and it returns the sprite itself rather than an index. The fallback 3 becomes a named private constant, `OTHER_SPRITE`, declared next to `sprites`. I also extend the `sprites` comment to say the first sprites are indexed by item id less one, which is what the arithmetic already assumes. The claim becomes a private `Checkin` method, and the loop subscribes it to `onCheckin` as a method group.

I considered leaving the closure and only extracting the sprite helper. The closure is not wrong, but pulling it into a method makes the loop body read as "set the tile; if today, listen for the claim", and that is what the dialog means. `Checkin` looks up the `CardManager` singleton itself instead of capturing the local `cards`. `Fill` gets `cards` from the same `SingletonBehaviour<CardManager>.getInstance()` call, so this is probably the same instance, and the request and its `OnClose` callback stay unchanged. Assigning `Checkin` as a method group compiles wherever the parameterless lambda compiled, as long as `onCheckin` is a void, parameterless delegate. The lambda's shape suggests it is, but that still has to be checked against the item class.

The empty-bonus guard moves out of the loop condition into an early return right after `filled = true`. This keeps behaviour identical. Before, an empty `Bonus` made the loop run zero times with `filled` already set. Now the method returns at the same point with `filled` already set. Either way no tile gets `SetInfo` and no handler is attached, and a later `Show()` still will not refill. I also compute `bool today = i == claimed` once per tile and use it in both places.

A worked example shows nothing moves. Take a card with three bonuses, seven tiles, `buy_time` of 2024-01-01 and `last_get` of 2024-01-02, with `IsTodayGet` false. `Claimed` returns 1 + 1 = 2. Today, tiles 0 and 1 are signed, and tile 2 gets the today flag and the handler. Tiles 3 to 6 read `Bonus[Math.Min(i, 2)]`, which is `Bonus[2]`. Under the new lines, `BonusOn(card, 3)` through `BonusOn(card, 6)` also return `Bonus[2]`, `today` is true only for tile 2, and the flag and subscription fall where they did. For the sprite, a bonus whose `item_id` is `ItemManager.POINT` gives `sprites[(int)POINT - 1]` in both versions. Any id outside the range gives `sprites[3]` before and `sprites[OTHER_SPRITE]`, also index 3, after.

A few edge cases carry over unchanged, and I am not fixing them here. When `IsTodayGet` is true, the tile at `claimed` still gets the handler but not the today flag, exactly as the double comparison did. If `claimed` is beyond the last tile, no tile matches and nothing is hooked. An unparsable date still yields 0 claimed.

`Show` and its callers are untouched. The login sync and the card manager both call `NewbieWeekCardDialog.Show()`, and a test asserts that exactly one dialog exists under the root. The public surface does not change, so those keep working as before.

A test should pin down the mapping rather than the structure. Seven tiles against a three-bonus card should show the last bonus on tiles 3 to 6. An item id between `MONEY` and `POINT` should pick the sprite at `item_id - 1`, and any other id should pick the fourth sprite. Only the tile at the claimed count should raise a reward request for `NewbieWeekCardPid` when checked in. An empty bonus list should leave every tile untouched.

@@ -11,10 +11,15 @@
     [SerializeField]
     private List<UINewbieWeekCardItem> items = new List<UINewbieWeekCardItem>();
     /// <summary>
-    /// Coins, free plays, points, and any other item.
+    /// Coins, free plays, points, and any other item: the first ones are indexed by item id less
+    /// one.
     /// </summary>
     [SerializeField]
     private List<Sprite> sprites = new List<Sprite>();
+    /// <summary>
+    /// The sprite shown for an item that is not coins, free plays or points.
+    /// </summary>
+    private const int OTHER_SPRITE = 3;
     private bool filled;
 
     /// <summary>
@@ -51,15 +56,16 @@
         if (filled || data == null || card == null)
             return;
         filled = true;
+        if (card.Bonus.Length == 0)
+            return;
         int claimed = Claimed(data);
-        // A card listing fewer days than tiles gives its last day's reward on the days after.
-        for (int i = 0; i < items.Count && card.Bonus.Length > 0; i++)
+        for (int i = 0; i < items.Count; i++)
         {
-            CheckinBonus bonus = card.Bonus[Math.Min(i, card.Bonus.Length - 1)];
-            int sprite = bonus.item_id >= ItemManager.MONEY && bonus.item_id <= ItemManager.POINT ? (int)bonus.item_id - 1 : 3;
-            items[i].SetInfo(bonus, i < claimed, i == claimed && !data.IsTodayGet, sprites[sprite]);
-            if (i == claimed)
-                items[i].onCheckin += () => cards.RewardCardRequest(cards.NewbieWeekCardPid, OnClose);
+            CheckinBonus bonus = BonusOn(card, i);
+            bool today = i == claimed;
+            items[i].SetInfo(bonus, i < claimed, today && !data.IsTodayGet, SpriteOf(bonus));
+            if (today)
+                items[i].onCheckin += Checkin;
         }
     }
 
@@ -73,4 +79,31 @@
             return 0;
         return (last.Date - bought.Date).Days + 1;
     }
+
+    /// <summary>
+    /// The reward of the given day: a card listing fewer days than tiles gives its last day's
+    /// reward on the days after.
+    /// </summary>
+    private static CheckinBonus BonusOn(CardData card, int day)
+    {
+        return card.Bonus[Math.Min(day, card.Bonus.Length - 1)];
+    }
+
+    /// <summary>
+    /// The tile's sprite for a reward's item.
+    /// </summary>
+    private Sprite SpriteOf(CheckinBonus bonus)
+    {
+        bool listed = bonus.item_id >= ItemManager.MONEY && bonus.item_id <= ItemManager.POINT;
+        return sprites[listed ? (int)bonus.item_id - 1 : OTHER_SPRITE];
+    }
+
+    /// <summary>
+    /// Claims today's reward, closing the dialog when the request answers.
+    /// </summary>
+    private void Checkin()
+    {
+        CardManager cards = SingletonBehaviour<CardManager>.getInstance();
+        cards.RewardCardRequest(cards.NewbieWeekCardPid, OnClose);
+    }
 }
